Sprites on a colour ramp carry an enum entry in their green channel, but that entry can only be written. Nothing tells a caller which entry a sprite, or a tagged group of sprites, currently shows. For some enums the answer is already lost: entries numbered with gaps or from a high start collapse onto the same green, and enums not backed by int fail on registration. We want to read the entry back, with "no entry" as a possible answer, and every distinct value to have its own green. Enums numbered from zero without gaps or repeated values must keep today's greens.

The wrapper encodes an entry as one minus its numeric value divided by the number of names, plus half a band, clamped to the 0–1 range. That goes one way only. Once the green is in the sprite's colour, a caller that wants to know what the sprite shows has to remember what it last set or repeat the arithmetic itself. The wrapper is the only place that knows the band layout, so the inverse belongs there.

Before I can invert the encoding, it has to be invertible, and today it is not for every enum that can be handed to the wrapper. The formula uses the entry's number, not its position. That works for eConsoleBossMarker because its numbers happen to be the positions zero to five. It breaks as soon as the two diverge, and the clamp then hides the damage by folding anything past the end onto green 0.

Take an enum with FIRST = 10, SECOND = 20 and NONE = 30. There are three names, so the half band is about 0.167. Under the present lines FIRST gives 10/3 plus 0.167, which clamps to 1 and leaves green 0. SECOND and NONE do the same. All three entries look identical on the ramp, and no reading code could separate them. With bands taken from order, they get about 0.833, 0.5 and 0.167.

The constructor has a second limit. It unboxes each enum value to int, and unboxing is strict about the underlying type, so a byte-backed enum throws an invalid cast while its wrapper is being built. I could convert through a wider integer, but the number is no longer needed once bands come from order. Parsing each name into its entry and comparing entries for equality avoids numeric conversion altogether.

Two names may also share one value. Today both names get the same green, which is right, but the band count includes both and a slice of the ramp goes unused. I give a band to each distinct value and let aliases point at the same one. This changes the greens of such an enum: with two names at 0 and NONE at 1, the present lines give about 0.833 and 0.5, and the new ones give 0.75 and 0.25. That follows from one band per value, and any ramp texture drawn for such an enum has to be checked.

The order of bands matters for compatibility. Enum.GetNames sorts by unsigned magnitude, so a NONE of -1 comes after 0 and 1. I keep that order instead of sorting by signed value. For A = 0, B = 1 and NONE = -1, A and B stay at about 0.833 and 0.5, while NONE moves from green 1, where the clamp put it, to its own band at about 0.167. A signed sort would shift A and B for no gain.

For the boss marker nothing moves. TIER3 has value 2, so the present formula gives one minus 0.333 plus 0.083, about 0.583. Its position is also 2 and there are six distinct values, so the band formula computes the same figure. BossMarker and ConsolePayoffBossMarkerState both set COMPLETED, which stays at about 0.917. The clamp can go, because a band index below the count plus half a band always lies strictly between 0 and 1.

Reading back needs a rule for how close is close enough. Exact float equality is too brittle, since a colour may be stored with eight bits per channel; TIER3 would then come back as 149/255, about 0.584. Accepting the whole band is too generous: a plain white sprite has green 1, which is the very edge of the first band, and it would report COMPLETED without ever having been ramped. I accept values within half of the half-band, about 0.042 for six entries. The rounding error of 0.001 fits easily, and white, 0.083 from the nearest centre, reads as nothing. Since the tolerance scales with the band, white and black are rejected at any entry count, and neighbouring bands never overlap.

This is still a reading of a number and not proof that a sprite uses the ramp shader. A sprite tinted by hand to a green near a centre will report that entry. Checking the material would mean tying the reader to the shader lookup or the caller's material dictionary, and the colour can be set without either, so I accept that and state the closeness rule in the comment.

I return the entry itself as an Enum, not its name. With aliases a name is ambiguous, whereas two aliases compare equal as values, so a caller can use Equals without caring which spelling was set. Null stands for no entry, which matches an unregistered type: such calls leave colours unchanged on the writing side, so finding nothing to report on the reading side is the natural counterpart.

The group question needs the tag. The list setters give sprites without the ColourRamped tag the NONE entry and leave ignored ones alone, so including them would make almost any mixed group disagree with itself. I count only sprites with the ramp tag. If they all show the same entry, that is the answer; if they differ, or one shows none, the answer is null. A list without any tagged sprite is also null, because reporting NONE would claim something nobody set. The single-sprite reader ignores tags, since it answers only for the colour in front of it.

One existing behaviour deserves a comment instead of a change. An unknown name logs a warning and gets green equal to the half-band offset, 0.083 for six entries. That is exactly the centre of the last band, so it reads back as the last entry, which for the boss marker is NONE. It seems a sensible result for a failed lookup, and the written colour stays as it is. I also keep the name search as it stands, so a null name still ends in the warning, which a dictionary keyed by name would turn into an exception.

The check that the name and value lists have equal length loses its purpose. Each name now produces its own band index in the same loop, so the two lists cannot differ, and the error message goes with the separate value list. The file's opening comment also has to say that bands follow entry order and can be read back.

Tests should pin the six boss marker greens to today's figures and round-trip each entry through a sprite. They should cover the 10, 20, 30 enum, a byte-backed one, an aliased one and one with a negative NONE. For reading, I want white to give null, an eight-bit rounded green to give its entry, and groups that agree, disagree or hold no tagged sprite. Whether other registered enums have gaps or aliases still has to be checked, because their greens are the only ones that move.

@@ -2,9 +2,10 @@
  * Encodes an enum entry in the green channel of sprite colours and moves sprite materials onto a
  * colour-ramp shader. Each enum type is registered once into a wrapper keyed by that type. The
  * wrapper turns an entry name into a green value at the centre of that entry's band of the 0–1
- * range. The list overloads that take a material dictionary first move each sprite onto a ramp
- * copy of its material, making one copy per original. They then set the green value according to
- * the sprite's tag.
+ * range, and turns a green value back into its entry. Bands follow the order of the entries, one
+ * for each distinct value, whatever the numbers are. The list overloads that take a material
+ * dictionary first move each sprite onto a ramp copy of its material, making one copy per
+ * original. They then set the green value according to the sprite's tag.
  */
 namespace RescueBots.Utilities
 {
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// One wrapper per registered enum type. Calls for an unregistered type leave sprite
-        /// colours unchanged.
+        /// colours unchanged and read back no entry.
         /// </summary>
         private static Dictionary<Type, ColourRampingWrapper> m_RampWrappers = new Dictionary<Type, ColourRampingWrapper>();
 
@@ -204,13 +205,74 @@
         }
 
         #endregion //Material & Colour
+
+        #region Read Back
+        /// <summary>
+        /// The entry the sprite's green value stands for, or null when the type is unregistered or
+        /// the value is not close to the centre of any band. The sprite's tag is not checked.
+        /// </summary>
+        public static Enum GetSpriteEntry(this LandanoSprite sprite, Type enumType)
+        {
+            Enum result = null;
+            if (m_RampWrappers.ContainsKey(enumType))
+            {
+                result = m_RampWrappers[enumType].GetMultiRampEntry(sprite);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The entry shared by every sprite with the ColourRamped tag, or null when they differ,
+        /// when one of them shows no entry or when the list has no such sprite.
+        /// </summary>
+        public static Enum GetSpriteEntry(this List<LandanoSprite> sprites, Type enumType)
+        {
+            Enum result = null;
+            if (m_RampWrappers.ContainsKey(enumType))
+            {
+                ColourRampingWrapper wrapper = m_RampWrappers[enumType];
+
+                for (int i = 0; i < sprites.Count; i++)
+                {
+                    // The list setters give untagged sprites the NONE entry and leave ignored ones
+                    // alone, so neither says what the group shows.
+                    if (sprites[i].CompareTag(COLOUR_RAMP_TAG))
+                    {
+                        Enum entry = wrapper.GetMultiRampEntry(sprites[i]);
+                        if ((entry == null) || ((result != null) && !result.Equals(entry)))
+                        {
+                            return null;
+                        }
+                        result = entry;
+                    }
+                }
+            }
+            return result;
+        }
+        #endregion //Read Back
     }
 
     public class ColourRampingWrapper
     {
         private Type m_EnumType;
         private List<string> m_Names;
-        private List<int> m_Values = new List<int>();
+
+        /// <summary>
+        /// Band of each name in m_Names, at the same index. Names that share a value share a band.
+        /// </summary>
+        private List<int> m_Bands = new List<int>();
+
+        /// <summary>
+        /// The distinct entries in band order, used to turn a band back into its entry.
+        /// </summary>
+        private List<Enum> m_BandEntries = new List<Enum>();
+
+        /// <summary>
+        /// How far from a band's centre a green value may lie and still be read as that band, as a
+        /// share of half the band. Plain white and black lie a full half band away from the
+        /// nearest centre, so they are never read as an entry.
+        /// </summary>
+        private const float READ_BACK_TOLERANCE = 0.5f;
 
         /// <summary>
         /// Half the width of one entry's band; for the six-entry boss marker enum it is 1/6/2,
@@ -221,23 +283,24 @@
         public ColourRampingWrapper(Type enumType)
         {
             m_EnumType = enumType;
-            // GetNames and GetValues both return entries in value order, so names[i] pairs with
-            // values[i].
+            // GetNames returns entries in order of their unsigned value, so a negative entry comes
+            // after the positive ones.
             m_Names = new List<string>(Enum.GetNames(m_EnumType));
-            m_Values.Clear();
-            Array valueSet = Enum.GetValues(m_EnumType);
-            foreach (var ii in valueSet)
-            {
-                // Unboxing to int requires the enum's underlying type to be int.
-                m_Values.Add((int)ii);
-            }
-
-            if (m_Names.Count != m_Values.Count)
-            {
-                Debug.LogError(m_EnumType + " enum name and value lists are not the same length!");
-            }
-
-            COLOR_RAMP_CENTRE_OFFSET = (1.0f / (float)m_Names.Count) / 2.0f;
+            for (int i = 0; i < m_Names.Count; i++)
+            {
+                // Comparing entries instead of numbers allows any underlying type.
+                Enum entry = (Enum)Enum.Parse(m_EnumType, m_Names[i]);
+                int band = m_BandEntries.IndexOf(entry);
+                if (band < 0)
+                {
+                    // The first name with this value opens the next band.
+                    band = m_BandEntries.Count;
+                    m_BandEntries.Add(entry);
+                }
+                m_Bands.Add(band);
+            }
+
+            COLOR_RAMP_CENTRE_OFFSET = (1.0f / (float)m_BandEntries.Count) / 2.0f;
         }
 
         private Color spriteColor;
@@ -249,22 +312,47 @@
             SetMultiRampColor(enumName, ref spriteColor);
             sprite.color = spriteColor;
         }
+
+        /// <summary>
+        /// The entry whose band centre the sprite's green value is close to, or null if there is
+        /// none.
+        /// </summary>
+        public Enum GetMultiRampEntry(LandanoSprite sprite)
+        {
+            Color currentColor = sprite.color;
+            float tolerance = COLOR_RAMP_CENTRE_OFFSET * READ_BACK_TOLERANCE;
+
+            for (int band = 0; band < m_BandEntries.Count; band++)
+            {
+                if (Mathf.Abs(currentColor.g - GetBandGreen(band)) <= tolerance)
+                {
+                    return m_BandEntries[band];
+                }
+            }
+            return null;
+        }
+
+        private float GetBandGreen(int band)
+        {
+            // Green is 1 minus (band / band count + half band), so the first band is the highest.
+            // For the boss marker enum, COMPLETED (band 0) gives 0.917, TIER1 (band 4) gives 0.25
+            // and NONE (band 5) gives 0.083.
+            return 1.0f - (((float)band / (float)m_BandEntries.Count) + COLOR_RAMP_CENTRE_OFFSET);
+        }
+
         private void SetMultiRampColor(string enumName, ref Color colorBase)
         {
             int index = m_Names.FindIndex((x)=> { return x.CompareTo(enumName) == 0; });
 
             if (index >= 0)
             {
-                // Green is 1 minus (value / count + half band), clamped. For the boss marker enum,
-                // COMPLETED (0) gives 1 − 0.083 = 0.917, TIER1 (4) gives 1 − (0.667 + 0.083) =
-                // 0.25 and NONE (5) gives 0.083. The entry's value is used, not its position in
-                // the list.
-                colorBase.g = 1.0f - Mathf.Clamp01(((float)m_Values[index] / (float)m_Names.Count) + COLOR_RAMP_CENTRE_OFFSET);
+                colorBase.g = GetBandGreen(m_Bands[index]);
             }
             else
             {
                 Debug.LogWarning(m_EnumType + " does not have defined entry for " + enumName);
                 // An unknown name gets green equal to the half-band offset, 0.083 for six entries.
+                // That is the centre of the last band, so it reads back as the last entry.
                 colorBase.g = COLOR_RAMP_CENTRE_OFFSET;
             }
         }
